In the ranking list, the only thing that sets a top-three row apart is its medal marker. The player's name and the cup or gold figure look the same on first place as on fiftieth, so the leaders are easy to miss while scrolling.

Please show the name and the displayed value in gold, silver and bronze for ranks 1, 2 and 3, on all three lists. Every other rank must keep the colours the row was designed with, including when a row that showed a top-three player is refreshed with someone lower down. Label transparency should not change.

Refresh writes the player's name into PlayerName and puts one figure into GetCupLabel, GetGoldLabel or LostGoldLabel, depending on SeniorityList.CurSenority. Around those writes it only sets text and switches objects on and off. No label colour is set there, so the name and the figure appear in whatever colour the widgets already carry. By the header's description, rank decides the marker and nothing else, which is why the leaders' text looks like everybody else's.

What is wanted is a second cue from the same piece of data. The rank is already in the record as _info.ranking, so nothing new has to come from the server or from the list that owns the rows. SeniorityList holds a UIGridGroup of SeniorityItem and creates it with no arguments, and that keeps working because no constructor or public signature changes. The whole feature can live in this class.

The part that needs care is putting colours back. A label keeps its colour until something assigns another, and a row can be refreshed more than once: Refresh already hides all three value labels before showing one. If I only assigned a colour for ranks 1 to 3, a row that had shown first place and then received rank 8 would keep gold text. So every Refresh has to assign a colour, whatever the rank, and for ordinary ranks that must be the designed one.

I could hard-code the ordinary colour, but I don't know that the name and the three figures share one, and a constant would silently override whatever an artist set on the widgets. Reading each label's colour in setObj, right after the labels are looked up, avoids that. I keep four separate values, one for the name and one for each figure, so that a loss figure styled differently from a cup figure comes back as its own colour and not as a neighbour's.

Another option is to put colour tags into the text passed to Safe_NGUI. That would mix presentation into the player's name and would depend on the label's encoding settings and on which characters the name contains. Setting the widget's color property leaves the strings exactly as they are, so the output of Utils.GetNumToStr and the name itself reach the labels as they do today.

For the choice of colour I want a small function that takes the label's normal colour and returns either the medal tint or that same colour. Ranks 1, 2 and 3 select a tint and everything else falls to the default branch, so 4, 50 or an unexpected 0 all look ordinary. Before returning a tint I copy the normal colour's alpha into it, since a row designed with slightly transparent text should not become more solid just because its player is a leader.

Take a name label designed as white, (1, 1, 1, 1), and a record with rank 2. Today the label stays (1, 1, 1, 1) after Refresh. With the new code it becomes (0.8, 0.85, 0.92, 1). If the same row is then refreshed with rank 7, the default branch returns the stored white and the label is (1, 1, 1, 1) again. Had the label been designed with alpha 0.5, rank 2 would give (0.8, 0.85, 0.92, 0.5).

Now take the value labels when the list type changes. With CurSenority at 1 and rank 1, the cup label is filled, tinted (1, 0.84, 0.25) and shown. If CurSenority becomes 2 and the row gets rank 8, the cup label is hidden while still tinted, and the gained-gold label is shown in its own colour. That leftover tint never reaches the screen, because the only case that shows the cup label again also recolours it first. Colouring inside each case is therefore enough, and I need not touch the two hidden labels.

I tint the losses list too. One could argue that gold text on the largest loss sends a mixed message, but the colour stands for the position in the list, and the name beside it is tinted in the same way. Treating one list differently would make the cue harder to read and would need an exception in the code.

Missing widgets deserve a thought. The value labels are already dereferenced directly through gameObject, so a row without them fails in Refresh anyway. PlayerName only goes through Safe_NGUI in these lines, and judging by its name that helper probably tolerates a null label. I don't want a decorative colour to make such a row start throwing, so both the colour read and the colour write skip an absent label. The header should say so, since it describes the fields as being used without null checks.

One assumption has to be checked in the grid: the stored colours are the designed ones only if setObj runs before a row is first tinted. If UIGridGroup wraps an already tinted object in a fresh item, or calls setObj on it again, the tint would be recorded as normal. Calling setObj once per created row is the probable usage, but scrolling and switching lists is worth a look with this in mind. The three tints are also my own estimate of the medal art and may want a nudge from whoever owns it.

A test should refresh one row with ranks 1, 2, 3 and then 4, and check the name colour each time, with the last equal to the colour read before the first Refresh. It should repeat this for CurSenority 1, 2 and 3 against the matching value label, ideally with a different starting colour on each so that a mixed-up stored value shows. One case with a starting alpha below 1 should confirm that transparency survives the tint.

@@ -3,7 +3,9 @@
  * child widgets by name, and Refresh then uses those fields without null checks. Refresh hides
  * every medal marker and value label, then shows one value label chosen by
  * SeniorityList.CurSenority and one marker chosen by the entry's rank. The head texture is filled
- * in through a download callback.
+ * in through a download callback. For ranks 1 to 3 the name and the shown value are also tinted
+ * in that rank's medal colour; any other rank gets back the label colours read in setObj. Only
+ * this colouring skips a label that the row lacks.
  */
 using UnityEngine;
 
@@ -32,6 +34,23 @@
 
     UILabel LostGoldLabel;         //累计损失
 
+    // Text tints for ranks 1 to 3: gold, silver and bronze, to go with the medal markers.
+    static readonly Color FirstColor = new Color(1f, 0.84f, 0.25f);
+
+    static readonly Color SecondColor = new Color(0.8f, 0.85f, 0.92f);
+
+    static readonly Color ThirdColor = new Color(0.87f, 0.58f, 0.34f);
+
+    // Colours the labels were designed with. They are kept per label because the name and the
+    // three values need not share one.
+    Color _nameColor;
+
+    Color _cupColor;
+
+    Color _gainColor;
+
+    Color _lostColor;
+
     RankingInfo _info;
 
     public override void setObj(GameObject obj)
@@ -46,10 +65,53 @@
         GetGoldLabel = UIUtility.GetComponent<UILabel>(Trans, "GetGoldLabel");
         LostGoldLabel = UIUtility.GetComponent<UILabel>(Trans, "LostGoldLabel");
 
+        // Read before any Refresh tints the labels, so that a reused row can be set back.
+        _nameColor = GetLabelColor(PlayerName);
+        _cupColor = GetLabelColor(GetCupLabel);
+        _gainColor = GetLabelColor(GetGoldLabel);
+        _lostColor = GetLabelColor(LostGoldLabel);
+
         Sort1 = UIUtility.Control( "Medal1", m_gameobj);
         Sort2 = UIUtility.Control( "Medal2", m_gameobj);
         Sort3 = UIUtility.Control( "Medal3", m_gameobj);
         Common = UIUtility.Control( "MedalCommon", m_gameobj);
+    }
+
+    // The label's current colour, or white if the row has no such label.
+    Color GetLabelColor(UILabel label)
+    {
+        return label != null ? label.color : Color.white;
+    }
+
+    // Medal tint for ranks 1 to 3 with the alpha of normal; for any other rank, normal itself.
+    Color GetRankColor(Color normal)
+    {
+        Color tint;
+        switch (_info.ranking)
+        {
+            case 1:
+                tint = FirstColor;
+                break;
+            case 2:
+                tint = SecondColor;
+                break;
+            case 3:
+                tint = ThirdColor;
+                break;
+            default:
+                return normal;
+        }
+        tint.a = normal.a;
+        return tint;
+    }
+
+    // Always assigns a colour, so a tint from an earlier Refresh does not stay on the label.
+    void ApplyRankColor(UILabel label, Color normal)
+    {
+        if (label != null)
+        {
+            label.color = GetRankColor(normal);
+        }
     }
 
     public override void Refresh<T>(T data)
@@ -73,6 +135,7 @@
 
         UIUtility.Safe_NGUI(ref PlayerID, _info.uid);
         UIUtility.Safe_NGUI(ref PlayerName, (_info.name));
+        ApplyRankColor(PlayerName, _nameColor);
         // If CurSenority is not 1, 2 or 3, all three value labels stay hidden.
         GetCupLabel.gameObject.SetActive(false);
         GetGoldLabel.gameObject.SetActive(false);
@@ -83,14 +146,17 @@
         {
             case 1:
                 UIUtility.Safe_NGUI(ref GetCupLabel, Utils.GetNumToStr(_info.value));
+                ApplyRankColor(GetCupLabel, _cupColor);
                 GetCupLabel.gameObject.SetActive(true);
                 break;
             case 2:
                 UIUtility.Safe_NGUI(ref GetGoldLabel, Utils.GetNumToStr(_info.value));
+                ApplyRankColor(GetGoldLabel, _gainColor);
                 GetGoldLabel.gameObject.SetActive(true);
                 break;
             case 3:
                 UIUtility.Safe_NGUI(ref LostGoldLabel, Utils.GetNumToStr( _info.value));
+                ApplyRankColor(LostGoldLabel, _lostColor);
                 LostGoldLabel.gameObject.SetActive(true);
                 break;
         }
